The daily time range in the symbol panel does not hold on to what the user chose. Whenever trading hours arrive for the primary symbol, the start and end inputs are replaced with those hours, even if the range box is ticked and the user typed a range or a saved one was restored. A custom range should survive that answer. A ticked range nobody changed should keep following the symbol's hours as it does now. Clearing the range box should drop a custom range and bring back the latest known trading hours.

The tail of ShowSchedules writes the supplied startTime and endTime into dtStartTime and dtEndTime whenever they differ from DateTime.MinValue. It never looks at chkTimeRange. That is a handy prefill while nobody has chosen a range, but it is also applied over a range somebody has chosen. The ticked box says that this range is wanted, and the panel then silently swaps in another one.

The restore path is the worst case. SetSymbolsAndTimes puts the passed times into the pickers and ticks the box, while the trading hours are asked for with a callback, OnTradingHours, so the answer probably lands after the restore has finished. The settings control passes saved times into SetSymbolsAndTimes and later reads GetStartTimeOfDay and GetEndTimeOfDay back into FromTime and ToTime. Those getters probably read the same pickers, so a saved range can be lost merely by opening and confirming the settings.

Take a restored range of 10:00 to 14:00 on a symbol whose hours are 09:30 to 16:00. Under the present lines the pickers first show 10:00 and 14:00, then the answer arrives and they show 09:30 and 16:00 with the box still ticked. With the new lines the hours are only remembered, and the pickers stay at 10:00 and 14:00.

The simplest rule would be to skip the prefill whenever the box is ticked. I don't want that, because ticking the box is not the same as choosing times. Somebody who ticks it before the first answer would be left with whatever the pickers held at that moment, and somebody who ticked it to accept the session hours would no longer get the new hours after switching symbols. Both work today and should go on working.

So I need to tell an untouched range from a custom one. I keep the times of day last filled in from trading hours, and HasCustomRange is true only when the box is ticked and at least one picker differs from them. With a ticked, unedited range of 09:30 to 16:00 and a new symbol trading 08:00 to 22:00, both the present lines and the new ones end at 08:00 and 22:00. If only the start was moved to 10:00, the range counts as custom and both ends are kept, since replacing just one end would produce a range nobody asked for.

I considered listening for changes on the pickers and setting a flag, but every write made by the panel itself would then have to suppress that listener. Comparing values needs no additional event wiring. Its one visible quirk is that moving a picker away and back to the filled time counts as untouched, which seems reasonable. The comparison uses TimeOfDay because only the time matters here; the date part is just the day on which the value was written. The remembered fill times start at zero, which has to match the pickers' initial time; they probably start at midnight, and that is worth checking in a test.

The comparison alone is not enough for a restored range. On a panel that already shows 09:30 to 16:00, a saved range of exactly 09:30 to 16:00 would look untouched, and another symbol's hours would replace it. SetSymbolsAndTimes therefore sets the remembered fill times to TimeSpan.MinValue, which no time of day can equal. A range applied there always counts as custom until the hours are filled in again.

Once a custom range sticks, the user needs a way back to the session hours. Clearing the box is the natural gesture, so OnCheckedChanged fills in the remembered hours when chkTimeRange is unchecked. The visible consequence is that clearing and ticking the box again no longer brings back edited times, which the request asks for. The handler may also run when the box was clear all along, but repeating the fill then just writes the same hours again.

The remembered hours must belong to the current symbol. RequestTradingHours resets them to DateTime.MinValue before asking, so clearing the box while an answer is pending leaves the pickers alone instead of filling in the previous symbol's hours. When the answer comes and the box is still clear, it is filled in as before. FillSessionHours keeps the existing meaning of MinValue separately for each picker, so an answer with only one usable time still touches only that one. The new fields are plain fields, on the assumption that all of this runs on the UI thread.

A test should restore 10:00 to 14:00, deliver 09:30 to 16:00, and expect 10:00 and 14:00 from the getters; then clear and tick the box and expect 09:30 and 16:00. It should also pin down that a ticked but unedited range follows a second symbol, that a restored range equal to the last filled hours survives another symbol's answer, and that clearing the box during a pending request does not bring in the earlier symbol's hours.

@@ -337,6 +337,12 @@
 			lblEndTime.Enabled = chkTimeRange.Checked && chkTimeRange.Enabled;
 			dtStartTime.Enabled = chkTimeRange.Checked && chkTimeRange.Enabled;
 			dtEndTime.Enabled = chkTimeRange.Checked && chkTimeRange.Enabled;
+
+			// Clearing the box gives up a custom range and returns to the latest trading hours.
+			if (!chkTimeRange.Checked)
+			{
+				FillSessionHours();
+			}
 		}
 
 		private void OnTradingHours(TimeSpan start, TimeSpan end, bool isOpen)
@@ -434,19 +440,22 @@
 			lblTradingHours0.Visible = true;
 			lblStatus.Visible = true;
 
-			// DateTime.MinValue means no time is supplied, so that picker is left as it was.
-			if (startTime != DateTime.MinValue)
-			{
-				dtStartTime.Value = startTime;
-			}
-			if (endTime != DateTime.MinValue)
-			{
-				dtEndTime.Value = endTime;
+			// The hours are remembered even when a custom range is kept, so that clearing the
+			// range box can bring them back later.
+			_sessionStart = startTime;
+			_sessionEnd = endTime;
+			if (!HasCustomRange())
+			{
+				FillSessionHours();
 			}
 		}
 
 		private void RequestTradingHours(SymbolSelection symbol)
 		{
+			// The previous symbol's hours must not be filled in while the new answer is pending.
+			_sessionStart = DateTime.MinValue;
+			_sessionEnd = DateTime.MinValue;
+
 			if (symbol == null)
 			{
 				// With no symbol, the panel shows the inactive state immediately on this thread,
@@ -455,6 +464,31 @@
 				return;
 			}
 			symbol.GetTradingHours(DateTime.Now, OnTradingHours);
+		}
+
+		/// <summary>
+		/// A checked range is custom once either picker differs from the hours last filled in. A
+		/// checked but untouched range keeps following the primary symbol.
+		/// </summary>
+		private bool HasCustomRange()
+		{
+			return chkTimeRange.Checked
+				&& (dtStartTime.Value.TimeOfDay != _filledStart || dtEndTime.Value.TimeOfDay != _filledEnd);
+		}
+
+		private void FillSessionHours()
+		{
+			// DateTime.MinValue means no time is known, so that picker is left as it was.
+			if (_sessionStart != DateTime.MinValue)
+			{
+				dtStartTime.Value = _sessionStart;
+				_filledStart = _sessionStart.TimeOfDay;
+			}
+			if (_sessionEnd != DateTime.MinValue)
+			{
+				dtEndTime.Value = _sessionEnd;
+				_filledEnd = _sessionEnd.TimeOfDay;
+			}
 		}
 
 		#endregion
@@ -507,6 +541,9 @@
 				DateTime date = DateTime.Now;
 				dtStartTime.Value = date.Date.Add(startTime);
 				dtEndTime.Value = date.Date.Add(endTime);
+				// No time of day equals MinValue, so a range applied here always counts as custom.
+				_filledStart = TimeSpan.MinValue;
+				_filledEnd = TimeSpan.MinValue;
 				chkTimeRange.Checked = true;
 			}
 
@@ -525,6 +562,12 @@
 		private bool _isEnabled;
 		private SymbolSelection _primarySymbol;
 		private SymbolSelection _secondarySymbol;
+		// Latest trading hours of the primary symbol; DateTime.MinValue while unknown.
+		private DateTime _sessionStart;
+		private DateTime _sessionEnd;
+		// Times last filled into the pickers; the zero default matches their midnight start.
+		private TimeSpan _filledStart;
+		private TimeSpan _filledEnd;
 		private EventHandler _confirmRequested;
 		private EventHandler _selectionChanged;
 
